When an agent closes its request stream partway through an export, before the upstream server has marked the export complete, the proxy never tells the upstream server that no more requests are coming. Both sides can then wait on each other until the call is cancelled. The upstream server should learn straight away that the agent has finished, and any responses it still sends should reach the agent.

The relay works in lockstep: it forwards an upstream response to the agent, and unless `ExportSendComplete` is set, it calls `SendContinuedExportObjectCreationRequest` to pass on one more agent request. If the agent stream has ended, `MoveNext` yields false and that method simply returns. The loop cannot tell this apart from a forwarded request, so it goes back to waiting for the next upstream response. `SendExportObjectCreationRequestEnd` only runs in `ExportObjectDataSend` after the loop has finished. An upstream server that reads a request before each response is therefore waiting for a message or an end of stream, while the proxy is waiting for that server.

Take an agent that sends its initial request and then closes. Response 1 arrives with `ExportSendComplete` false. Under the present lines nothing goes upstream, and the loop blocks on response 2. If the upstream server is itself waiting for request 2, only cancellation ends the call. Under the new lines the missing request makes `SendContinuedExportObjectCreationRequest` return false, so the upstream request stream is completed at once. The server sees the end of the requests and can send a last response or close. In the ordinary case, response 1 is not complete, request 2 is forwarded, and response 2 is complete. The relay then returns false and `ExportObjectDataSend` completes the request stream after the loop, as it does today.

Leaving the loop as soon as the agent stream ends would be simpler, but it would drop whatever the upstream server sends afterwards, possibly including the response that marks the export complete. An agent that has finished sending can still be reading, so I keep the loop going and only stop asking the agent for more. The state lives in a local variable and in return values rather than in a field, so it belongs to one call however the service is instantiated.

The request stream must be completed only once. The relay therefore reports whether it has already done so, and `ExportObjectDataSend` completes the stream only when it has not. The same flag stops further reads from a finished agent stream if several responses follow. Cancellation also makes the continued-request method return false. That leads to an attempt to complete the request stream, which is also what follows the loop today, so a cancelled call needs no branch of its own. An agent that closes before its initial request is a separate case, and I leave it alone here.

A test should use a fake upstream that sends one incomplete response and then holds its next response until its request stream ends. With an agent that closes after the initial request, the call should finish and the later response should reach the agent. A second test should pin the ordinary two-request exchange and check that the request stream is completed exactly once. It still has to be checked that the real upstream server treats an early end of requests as an unfinished export, though it probably handles a finished client already.

@@ -2,7 +2,9 @@
  * Relays a bidirectional export stream between an agent and the upstream server over the shared
  * channel. It first forwards the first agent request marked IsInitialise. It then alternates: each
  * upstream response goes back to the agent, and unless that response marks the export complete,
- * the next agent request is forwarded. Finally it completes the upstream request stream.
+ * the next agent request is forwarded. The upstream request stream is completed as soon as the
+ * agent has no next request, or else when the relay ends. Responses that arrive after the agent's
+ * last request are still relayed.
  * Exceptions are logged and not rethrown, so the agent's call returns without an error status.
  */
 using WelbeRia.PowerSyncPro.AgentProxy.Logging;
@@ -35,8 +37,8 @@
 			var processCall = client.ExportObjectDataSend(cancellationToken: context.CancellationToken);
 		
 			SendExportObjectCreationRequest(agentRequestStream, context, processCall);
-			SendExportObjectCreationResponse(agentRequestStream, agentResponseStream, context, processCall);
-			SendExportObjectCreationRequestEnd(context, processCall);
+			var requestsEnded = SendExportObjectCreationResponse(agentRequestStream, agentResponseStream, context, processCall);
+			if (!requestsEnded) SendExportObjectCreationRequestEnd(context, processCall);
 			
 			_logger.ServiceCallEnd(context);
 		}
@@ -64,11 +66,14 @@
 		}
 	}
 
-	private void SendExportObjectCreationResponse(
+	// Returns true if the upstream request stream has already been completed here, and false if the
+	// caller still has to complete it.
+	private bool SendExportObjectCreationResponse(
 		IAsyncStreamReader<ExportObjectCreatedRequest> readStream,
 		IServerStreamWriter<ExportObjectCreateResponse> writeStream,
 		ServerCallContext context, AsyncDuplexStreamingCall<ExportObjectCreatedRequest, ExportObjectCreateResponse> processCall)
 	{
+		var requestsEnded = false;
 		while (!context.CancellationToken.IsCancellationRequested && processCall.ResponseStream.MoveNext(context.CancellationToken).Result)
 		{
 			_logger.LogDebug("Received Response - Export Object Creation");
@@ -80,27 +85,34 @@
 			if (processCall.ResponseStream.Current.ExportSendComplete)
 			{
 				_logger.LogDebug("Export Sent Complete");
-				return;
+				return requestsEnded;
 			}
 			// One agent request is forwarded per upstream response, which keeps the streams in
 			// step. For example: the initial request is sent, response 1 is not complete, so
 			// request 2 is forwarded; response 2 is complete, so the relay stops.
-			SendContinuedExportObjectCreationRequest(readStream, context, processCall);
+			if (requestsEnded || SendContinuedExportObjectCreationRequest(readStream, context, processCall)) continue;
+			// The agent has no more requests. The upstream server may be waiting for the next one,
+			// so it is told now, and the loop goes on relaying its remaining responses.
+			SendExportObjectCreationRequestEnd(context, processCall);
+			requestsEnded = true;
 		}
+		return requestsEnded;
 	}
 
-	private void SendContinuedExportObjectCreationRequest(
+	// Returns true if an agent request was forwarded upstream.
+	private bool SendContinuedExportObjectCreationRequest(
 		IAsyncStreamReader<ExportObjectCreatedRequest> readStream,
 		ServerCallContext context,
 		AsyncDuplexStreamingCall<ExportObjectCreatedRequest,
 		ExportObjectCreateResponse> processCall)
 	{
-		if (context.CancellationToken.IsCancellationRequested) return;
-		// If the agent stream has ended, nothing is sent, and the caller's loop goes on waiting
-		// for the next upstream response.
-		if (!readStream.MoveNext(context.CancellationToken).Result) return;
+		if (context.CancellationToken.IsCancellationRequested) return false;
+		// If the agent stream has ended, nothing is sent, and the caller completes the upstream
+		// request stream.
+		if (!readStream.MoveNext(context.CancellationToken).Result) return false;
 		_logger.LogDebug("Send Export Object Created Continued Request");
 		processCall.RequestStream.WriteAsync(readStream.Current).Wait(context.CancellationToken);
+		return true;
 	}
 
 	private void SendExportObjectCreationRequestEnd(
